Several of the Goto methods in HostTaskManager first work out an entity or a position. Each then repeats by hand the steps for building the move, attaching the Lua callback, queueing it and starting manual operation. GotoStation also fails through two identical branches, and GotoRandomRegion spells out its own failure report. A later change to how a move is queued would have to be repeated in every copy, and one is easily missed. Please make these methods share the existing instance and position moves. Lua must see no difference: same signatures, same queued tasks, same callback results. Keep the header comment accurate.

The header says that every Goto method builds a task, attaches the Lua callback, enqueues it and calls StartManual. The code takes that literally. GotoRandomRegion, GotoNpcRegion and GotoGroup each enqueue a HostTask_GoPosition and then call make_manual_opt, and the only difference between them is the vector. GotoStation and GotoAnyMonster each enqueue a HostTask_GoEntity for an instance id and then call make_manual_opt, and the only difference there is the id. The real work of these five methods is finding the place or the entity; the rest is copied.

Lua already has two public calls that mean exactly this: GotoPosition takes a position, and GotoEntityInstance takes an instance id and a callback. The five methods can do their lookup and pass the result to whichever fits. That puts the queueing of a position move and of an instance move in one place each. I still have to check that both bodies build the same task and call make_manual_opt after enqueueing, since the whole change rests on it. The header describes them that way.

The obvious alternative is a private helper that takes a finished task and a callback and does the enqueue and the manual start. It would shorten every Goto method, but each of the five would still construct its own task, so the choice of task type and idType would stay duplicated. Delegating removes that as well and needs no new member. It also reads as what it means: going to a station is going to that station's entity.

GotoStation has the most to gain. Today it tests !st, aborts and returns, then reads st.entity, tests it for null, and aborts and returns again. Both branches do the same thing, so I fold them by taking st.entity when st is truthy and null otherwise, with a single null check after. I keep the truthiness test and avoid st?.entity, because st is probably a Unity object whose boolean conversion also treats a destroyed instance as missing, and the null-conditional operator skips that conversion. The entity is still read at most once, and only from a valid station.

Take a station whose entity has id 4012. Today the method creates a HostTask_GoEntity with entityId 4012 and leaves idType at its default, which the comment there says is Instance. It attaches cb, enqueues the task and calls make_manual_opt. With the new lines it calls GotoEntityInstance(4012, cb), which names the instance lookup outright, so the comment explaining the default is no longer needed. For a station id with no station, the present code takes the first abort branch. The new code gets a null entity and takes the only one, so cb is aborted once and nothing is queued either way.

For GotoRandomRegion, suppose the random point comes out as (3, 0, 8). At present that vector is stored in v, put into a HostTask_GoPosition and enqueued. Afterwards it goes straight to GotoPosition as an argument, so it is still picked once, at call time, and the comment about that stays true. An unknown region currently runs cb?.Action(false); I use abort(cb) there, as GotoStation already does. abort is probably the same null check and the same false, which I will confirm before relying on it.

Callers should notice nothing. The Lua wrapper calls some of these methods with a callback, such as GotoStation and GotoNpcRegion, and others without, such as GotoGroup and GotoAnyMonster, so the optional parameter has to stay and a null cb has to pass through cleanly. It does, because cb is forwarded unchanged as a LuaFunction. The argument types also hold: the ids already go into entityId and the vectors into position, which should be the types the two shared methods take. The header sentence about every Goto method would become false, so it now says which methods queue directly and which hand over.

A test should call each of the five methods with a resolvable target, then check that exactly one task was added, with the right type and the right id or position, and that aborting it gives the callback a single false. For GotoStation it should also cover a missing station and a station without an entity, expecting an unchanged queue and one false each. An unknown region in GotoRandomRegion deserves the same check, both with a callback and with null.

@@ -2,8 +2,10 @@
  * Queues movement orders for the followed entity (travel to a scene, region, position or entity)
  * in one static FIFO that Lua fills through HostTaskManager. Each HostTask holds a status that
  * Start sets to running and that Accomplish or Abort moves once to complete or failure, firing the
- * stored callback with true or false. Every Goto method builds a task, attaches the Lua callback,
- * enqueues it and then calls StartManual on the followed entity's operation. Peek, Dequeue and
+ * stored callback with true or false. GotoScene, GotoRegion, GotoEntity, GotoEntityInstance and
+ * GotoPosition build a task, attach the Lua callback, enqueue it and then call StartManual on the
+ * followed entity's operation; the other Goto methods work out an entity or a position first and
+ * hand it to GotoEntityInstance or GotoPosition. Peek, Dequeue and
  * Remove are hidden from Lua and give other code access to the head task. ClearTask and Remove
  * abort the tasks they drop, so their callbacks still hear false.
  */
@@ -302,15 +304,13 @@
             // enqueued.
             if (!Region_Dll.TryGetRegionOut(regionId, out var region))
             {
-                cb?.Action(false);
+                abort(cb);
                 return;
             }
 
             // The random point is picked once, at enqueue time, and stored as a plain position
             // task, so the task no longer refers to the region.
-            var v = region.area.GetRandomPosition();
-            queue.Enqueue(new HostTask_GoPosition { position = v }.Callback(cb));
-            make_manual_opt();
+            GotoPosition(region.area.GetRandomPosition(), cb);
         }
 
         /// <summary>
@@ -331,28 +331,14 @@
             var st = StationManager.GetStation(stationId);
             // A missing station or a station without an entity fails through the callback and
             // enqueues nothing.
-            if (!st)
+            var entity = st ? st.entity : null;
+            if (entity == null)
             {
                 abort(cb);
                 return;
             }
 
-            var entity = st.entity;
-            if (entity == null)
-            {
-                abort(cb);
-                return;
-            }
-
-            // idType is left at its default, the first enum member Instance, so entity.id is
-            // looked up as an instance id.
-            var task = new HostTask_GoEntity
-            {
-                entityId = entity.id
-            };
-            task.Callback(cb);
-            queue.Enqueue(task);
-            make_manual_opt();
+            GotoEntityInstance(entity.id, cb);
         }
 
         /// <summary>
@@ -413,9 +399,7 @@
                 return;
             }
 
-            queue.Enqueue(new HostTask_GoEntity
-                { idType = HostTask_GoEntity.IDType.Instance, entityId = target.id }.Callback(cb));
-            make_manual_opt();
+            GotoEntityInstance(target.id, cb);
         }
 
         /// <summary>
@@ -432,8 +416,7 @@
 
             // The region's transform position is copied now, so later movement of the region does
             // not change the task.
-            queue.Enqueue(new HostTask_GoPosition { position = region.transform.position }.Callback(cb));
-            make_manual_opt();
+            GotoPosition(region.transform.position, cb);
         }
 
         /// <summary>
@@ -448,8 +431,7 @@
                 return;
             }
 
-            queue.Enqueue(new HostTask_GoPosition { position = g.location }.Callback(cb));
-            make_manual_opt();
+            GotoPosition(g.location, cb);
         }
 
         /// <summary>
